BackButtonManager can only take "the top" off its stack, so a view closing its own window has no way to say which window it means. If that window is already hidden, or an alert lies above it, another entry is dropped instead. A window closed by its button and opened again is also counted twice, so Back can run its old handler. Views should be able to call RemoveWindowFromStack(window) to forget one particular window, and CloseForegroundWindow(window) to close it exactly as Back would, learning whether it was open. Each window should count once, at its latest opening. Existing calls must keep working.

The stack holds one entry per registration, not one per window. AddNewlyOpenedForegroundWindow appends a new entry every time, and IsLive for a window entry asks only whether the GameObject is active in the hierarchy. Windows closed by their own buttons are left in place and skipped while they are hidden. That works as long as a hidden window stays hidden, but an old entry becomes live again as soon as the same GameObject is shown again.

Take PauseMenu opened, closed by a button that does not touch the stack, then opened and registered again. The present code holds two entries for it, and both are live because they share one GameObject. Suppose its handler returns true while the menu is still active, say because it fades out. The first Back removes the upper entry and runs its handler; a second Back during the fade finds the older entry live and runs the older handler. Had the menu been opened only once, that second Back would not find it at all. How Back behaves therefore depends on how often the window was opened earlier in the scene, which no view can reasonably account for.

The second weakness is in RemoveTopWindowFromStack. It calls popDeadEntriesAndPeek and then removes whatever that returns. If the view has already hidden its window, the window's entry goes as a dead one and the live entry beneath it goes as well. With CourseSelectionView.gameObject below CourseRecordsContainer, hiding the container first and then removing the top takes the count from two to zero, although the course selection is still on screen. The next Back then misses that window. In the opposite order, removing first and hiding afterwards, the result is right. An open alert above the window causes a similar mistake: the alert's entry is the one removed.

Both problems come from the same gap: the stack never asks which window an entry belongs to. So I give Entry a small IsFor test and build on that. It compares by reference, because Unity's own equality treats a destroyed object as equal to null, and I want a destroyed window to match itself and nothing else. It also requires Alert to be null, since alert entries carry no window and a null argument would otherwise match one of them.

Registration then takes out any earlier entry for the window before appending the new one. In the PauseMenu example the count stays at one, the second Back no longer reaches the old handler, and the handler that counts is always the one given last. A window reopened from beneath another moves to the top, which is where the user sees it. A window that is registered for the first time is appended just as it is now.

I considered sweeping out every dead entry whenever something is registered, which would also keep old entries from piling up. I decide against it because a view may register a window just before activating it, or while a parent is still inactive. Such an entry looks dead at that moment, and a sweep would lose it for good. Replacing only the entry of the same window carries no such risk, and it limits the stack to one entry per window plus the alerts.

For removal I add RemoveWindowFromStack, which takes the window and leaves every other entry alone. In the course example it removes index one and leaves the selection at index zero, whether the container is hidden before or after the call. Calling it twice is harmless, as the second call finds nothing. I leave the behaviour of RemoveTopWindowFromStack as it is, because EighteenHolesChallengeView, SuddenDeathMatchView and StartupView call it and probably do so while their window is still showing. A short comment there records what happens when the window is already hidden.

Removing an entry still leaves each close button to repeat what the Back handler does. CloseForegroundWindow covers that: it takes the window's entry off the stack, runs its onBack, and deactivates the window if there is no handler or the handler returns false. The logic already sits at the end of onBackHit, so I move it into closeWindow and have both paths use it; otherwise the button and the key could drift apart. The Back path still removes its entry before the handler runs, so the order there is unchanged.

The return value handles the awkward cases. A window that was never registered gives false. So does one that is already hidden, and its handler does not run, so a double tap on a close button cannot trigger a resume twice once the first tap has taken the entry. The leftover entry of a hidden window is still discarded, which is fine because the window has to be registered again when it next opens.

One thing to check when views adopt this is a handler that itself calls RemoveTopWindowFromStack. Its own entry is already gone by the time it runs, both on Back and through the new close, so such a call would hit the entry beneath. The removal by window has no such problem, and a handler shared between button and key should use that one.

Tests should register the same window twice with different handlers and check that only the later one runs, even if the window stays active. They should hide the upper of two windows, remove it by reference and confirm that Back still closes the lower one. For closing, they should cover a null handler, one returning false and one returning true, then an unregistered and a hidden window, both expecting false. A last case puts an alert above the window and checks that the alert keeps its place when the window is closed.

@@ -17,7 +17,13 @@
             public Func<bool> OnBack;
             public Alert Alert;
 
-            // Windows closed by their own buttons are never removed, so they are skipped here.
+            // By reference, as a destroyed window equals null; alert entries belong to no window.
+            public bool IsFor(GameObject window)
+            {
+                return Alert == null && ReferenceEquals(Window, window);
+            }
+
+            // Windows closed by their own buttons may still be in the stack, so they are skipped here.
             public bool IsLive
             {
                 get { return Alert != null ? Alert.AlertPanel != null : Window != null && Window.activeInHierarchy; }
@@ -40,19 +46,49 @@
 
         /// <summary>
         /// onBack returning true means it handled the back key; null or false deactivates the window.
+        /// A window has one place in the stack: opening it again moves it to the top, and the
+        /// latest onBack replaces the earlier one.
         /// </summary>
         public void AddNewlyOpenedForegroundWindow(GameObject window, Func<bool> onBack = null)
         {
+            takeEntryOf(window);
             _stack.Add(new Entry { Window = window, OnBack = onBack });
         }
 
         public void RemoveTopWindowFromStack()
         {
             Entry top = popDeadEntriesAndPeek();
+            // If the closed window is hidden already, this is the entry beneath it.
             if (top != null)
             {
                 _stack.RemoveAt(_stack.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// For a view that closes the window itself, without its onBack. Unlike
+        /// RemoveTopWindowFromStack it touches no other entry, so the window may be hidden already
+        /// or have an alert above it.
+        /// </summary>
+        public void RemoveWindowFromStack(GameObject window)
+        {
+            takeEntryOf(window);
+        }
+
+        /// <summary>
+        /// For a window's own close button: closes the window just as the back key does, onBack
+        /// included. Returns false, without running onBack, if the window is not open in the stack.
+        /// </summary>
+        public bool CloseForegroundWindow(GameObject window)
+        {
+            Entry entry = takeEntryOf(window);
+            if (entry == null || !entry.IsLive)
+            {
+                return false;
+            }
+
+            closeWindow(entry);
+            return true;
         }
 
         void IUpdateConsumer.Update()
@@ -84,10 +120,7 @@
             }
 
             _stack.RemoveAt(_stack.Count - 1);
-            if (top.OnBack == null || !top.OnBack())
-            {
-                top.Window.SetActive(false);
-            }
+            closeWindow(top);
         }
 
         private Entry popDeadEntriesAndPeek()
@@ -98,5 +131,28 @@
             }
             return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
         }
+
+        // Removes and returns the window's entry, or returns null if it has none.
+        private Entry takeEntryOf(GameObject window)
+        {
+            int index = _stack.FindIndex(entry => entry.IsFor(window));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Entry taken = _stack[index];
+            _stack.RemoveAt(index);
+            return taken;
+        }
+
+        // The entry must be off the stack already, so that onBack may open the window again.
+        private void closeWindow(Entry entry)
+        {
+            if (entry.OnBack == null || !entry.OnBack())
+            {
+                entry.Window.SetActive(false);
+            }
+        }
     }
 }
